The open space screen can play an opening camera sequence before its menu appears, and the player has to sit through all of it. Nothing they press has any effect while the event camera runs. We want a setting on the screen's prefab that lets a tap or click cut the event camera short. The camera must still be back at its earlier point before the menu opens. A tap left over from the previous screen should not trigger the skip, and the prefab should be able to show a hint while skipping is possible. Prefabs that do not enable the setting must behave as they do today.

The wait in MenuBeforeOpenAction is a bare loop: as long as IsEndStartEventCamera gives false, it yields one frame and asks again. The only thing that releases it is the state reaching End, and that happens when the saved camera point has finished its restart and calls back by name. Between those two moments no input is read at all, so a player who has seen the sequence before has no way to hurry it.

The sequence has two legs. StartEventCamera sets the state to Wait, saves the camera point in use and starts the event camera. When that camera finishes, OnCompleteEventCameraSetup wires the completion of the saved point and restarts it. The first leg is the show itself; the second is the trip home. That split decides what a skip should mean.

I want a skip to end the first leg and begin the second straight away. The tempting shortcut is to set the state to End on a tap, which opens the menu at once. But then the camera is still somewhere along the event path when the menu appears, and nobody has restarted the saved point. Releasing the menu during the return leg is milder but has the same flaw: the view keeps sliding underneath an open menu. Keeping the return leg whole means the menu still opens under one condition, which is that the camera is back.

The enum already has a value for this. StartEventCameraState declares Wait, Move and End, yet StartEventCamera puts the state at Wait and OnCompleteEventCameraSetup starts the return without marking the change. If Move comes to mean that the saved point is being restarted, Wait means exactly that the event camera is running, and that is the only period in which a tap should count. No extra flag for having skipped is needed.

The return leg now has two ways to begin, the normal completion and the tap, so its body moves into StartReturnCamera and both go through it. The by-name wiring to OnCompleteStartEventCamera stays in one place, which matters because a mistake in that string breaks silently. OnCompleteEventCameraSetup keeps its name as well, since it is probably invoked by name from the prefab in the same manner.

The awkward case is a late completion. After a skip, the event camera may still finish its own movement and call OnCompleteEventCameraSetup. Under the present lines that call always tries to restart the saved point, so it would send the camera home a second time, or fail on a null reference once the saved point has been let go. The method therefore returns early unless the state is Wait. In a normal run the state is Wait when the call arrives, so nothing is lost there.

I considered blanking the event camera's completion fields on a skip instead. That setting is a serialized object, and changing its wiring would mean putting it back for the next opening. A check on the state touches nothing that outlives the sequence.

Order matters inside StartReturnCamera. Move has to be set before the saved point is started. If a camera point with no travel time reports completion immediately, the state goes to End during that start, and setting Move afterwards would overwrite it and leave the loop waiting forever. Setting it first is safe whether the completion comes at once or many frames later.

Leftover taps need their own answer. The player often arrives here by tapping something on the previous screen, and impatient players tap twice. The skip is checked after the yield in the loop, so the frame that starts the sequence never counts. On top of that, skipWaitSeconds ignores taps for the first half second by default. Say the event camera starts at Time.time 10.0 with skipping enabled. A tap at 10.3 gives 0.3, which is below 0.5, and nothing happens. A tap at 12.0 gives 2.0, so the state becomes Move and the return starts in that frame. Under the present lines both taps do nothing, and the loop just keeps yielding.

Skipping is a serialized bool that starts as false. A prefab saved without the field keeps that initial value, so it behaves as before until someone ticks it. I prefer this to another constructor argument on OpenSpaceContentDelivery. The title screen builds its delivery with a single true, and whether this sequence can be skipped belongs with the camera point set up on the same prefab rather than with whoever opens the screen.

A skip that nobody knows about is of little use, so the prefab can also name an object to show as a hint. Its visibility follows the same property that decides whether a tap counts: hidden during the initial delay, shown afterwards, hidden again as soon as the return leg starts. With skipping off it stays hidden for the whole sequence. The reference may be left empty. When no sequence plays, the loop never runs and the object is not touched, so it should be saved inactive, and the field's comment says so.

For input I use GetMouseButtonDown with button 0, which Unity also reports for the first touch by default, so one call serves desktop and device. It stays true for the whole frame of the press, and the coroutine resumes once per frame after a null yield, so a press is neither missed nor counted twice. If the event camera completes in the same frame as a tap, whichever comes first moves the state to Move and the other then finds it is no longer Wait.

Other readers of the sequence should notice only that it ends sooner. The user AI looks at isPlayStartEventCamera, and that flag is still cleared after the wait, not at the tap, so it stays true through the return leg. One thing still has to be checked in CameraPointSetting: starting the saved point while the event camera is moving must take over the camera rather than fight with it. That is probably how camera points replace one another already, but the skip depends on it.

A test should pin down the states rather than the visuals. With skipping off, a tap during Wait leaves the state alone. With it on, a tap before the delay is ignored, and one after it moves to Move while the menu stays closed until the callback reports End. A further call to OnCompleteEventCameraSetup after a skip must not start the saved point again, and the hint should be active only while a tap would be accepted.

@@ -6,6 +6,9 @@
  * saved point is then restarted with a by-name callback to OnCompleteStartEventCamera. The menu
  * waits until that callback sets the state to End, and the delivery flag is then cleared so the
  * sequence plays only once.
+ *
+ * When skipping is enabled in the prefab, a tap during the event camera restarts the saved point
+ * early. The menu still waits for the same callback, so the camera is back before the menu opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,11 @@
 {
     private enum StartEventCameraState
     {
+        /// <summary> The event camera is running. Only here can a tap skip it. </summary>
         Wait,
+        /// <summary> The camera is returning to the point saved before the sequence. </summary>
         Move,
+        /// <summary> No sequence is running, so the menu may open. </summary>
         End
     }
 
@@ -46,6 +52,32 @@
     [SerializeField]
     private CameraPointSetting eventCameraStartSetting;
 
+    /// <summary>
+    /// When on, a tap or click during the event camera cuts it short. Off by default, so a prefab
+    /// that does not set it plays the whole sequence.
+    /// </summary>
+    [SerializeField]
+    private bool isSkipStartEventCamera = false;
+
+    /// <summary>
+    /// Seconds from the start of the event camera during which taps are ignored. Keeps a tap meant
+    /// for the previous screen from skipping the sequence.
+    /// </summary>
+    [SerializeField]
+    private float skipWaitSeconds = 0.5f;
+
+    /// <summary>
+    /// Optional object shown only while a tap would skip the event camera. Save it inactive in the
+    /// prefab, because it is not touched when no sequence plays.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipGuideObject;
+
+    /// <summary>
+    /// Time.time at which the event camera was started.
+    /// </summary>
+    private float eventCameraStartTime;
+
     private CameraPointSetting startCameraSetting;
 
     private OpenSpaceContentDelivery mContentDelivery;
@@ -66,6 +98,18 @@
         get{ 
             // Gives false when no delivery was supplied.
             return this.contentDelivery != null && this.contentDelivery.isPlayStartEventCamera;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap is accepted as a skip: the option is on, the event camera is still running
+    /// and the initial delay has passed.
+    /// </summary>
+    private bool canSkipStartEventCamera{
+        get{
+            return this.isSkipStartEventCamera &&
+                (this.startEventCameraState == StartEventCameraState.Wait) &&
+                ((UnityEngine.Time.time - this.eventCameraStartTime) >= this.skipWaitSeconds);
         }
     }
 
@@ -112,6 +156,8 @@
             // カメラ演出の終了待ち
             while( this.IsEndStartEventCamera() == false){
                 yield return null;
+                // Checked after the yield, so the frame that starts the sequence never skips it.
+                this.UpdateSkipStartEventCamera();
             }
             
             if ( this.contentDelivery != null ){
@@ -127,6 +173,7 @@
     private void StartEventCamera()
     {
         this.startEventCameraState = StartEventCameraState.Wait;
+        this.eventCameraStartTime = UnityEngine.Time.time;
 
         // Keeps the camera point in use before the event camera, so it can be restored afterwards.
         this.startCameraSetting = this.cameraPointManager.nowCameraPoint;
@@ -137,6 +184,51 @@
 
     private void OnCompleteEventCameraSetup()
     {
+        // After a skip the event camera may still report its completion. The return has already
+        // begun by then and must not be started again.
+        if ( this.startEventCameraState != StartEventCameraState.Wait ){
+            return;
+        }
+
+        this.StartReturnCamera();
+    }
+
+    /// <summary>
+    /// Called once per frame while the menu waits. Shows the guide while a skip is possible and
+    /// starts the return early when the player taps.
+    /// </summary>
+    private void UpdateSkipStartEventCamera()
+    {
+        bool canSkip = this.canSkipStartEventCamera;
+        this.SetSkipGuideActive( canSkip );
+
+        // Button 0 also reports the first touch on a device.
+        if ( canSkip && UnityEngine.Input.GetMouseButtonDown( 0 ) ){
+            this.StartReturnCamera();
+        }
+    }
+
+    private void SetSkipGuideActive( bool isActive )
+    {
+        // The guide is optional.
+        if ( this.skipGuideObject == null ){
+            return;
+        }
+
+        if ( this.skipGuideObject.activeSelf != isActive ){
+            this.skipGuideObject.SetActive( isActive );
+        }
+    }
+
+    /// <summary>
+    /// Sends the camera back to the saved point, either after the event camera or on a skip.
+    /// </summary>
+    private void StartReturnCamera()
+    {
+        // Set before the camera starts, so a completion reported at once is not overwritten.
+        this.startEventCameraState = StartEventCameraState.Move;
+        this.SetSkipGuideActive( false );
+
         // The completion is wired by target and method name, so renaming
         // OnCompleteStartEventCamera breaks this link silently.
         this.startCameraSetting.completeTaeget = this.transform;
